A schema apply intent keeps an overall status, a convergence time and a list of steps, but nothing ties them together. Whoever runs the steps has to count tries, clear old failure text, find the next step and set the overall status and time by hand, so these values can easily disagree. The intent should be able to record how a try at a step went, say which step is due, and bring its own status and convergence time in line with its steps, given a limit on tries. Stored data and directly set properties must keep working as now.

The intent and its steps are plain settable state today. Status starts as pending, ConvergedAt starts as null, and the comment above ConvergedAt says outright that Status can hold the converged value on its own. A step carries Attempts and Error in the same loose way. Nothing in these lines connects a step's outcome to the state of the whole intent, so the rules for that connection have to live in whatever code drives the steps.

Those rules belong to this type. An intent has converged when no step is left to do, and it needs an operator when a step has failed too often. The status constants already name both outcomes, but no member says when either one applies. I want the rule stated once, beside the data it reads, so that a driver only has to report what happened and ask for the result.

The work splits into two halves. A step records the result of one try: RecordDone and RecordFailure each count the try and set the matching status, with the failure text stored on failure and cleared on success. The intent then offers NextStep, which gives the first step in list order that is not done, and SettleFromSteps, which derives Status and ConvergedAt. A failed step still counts as due, because a failure below the limit is meant to be tried again.

I considered making the overall status a computed property, which would rule out disagreement altogether. That goes too far: Status has a public setter and is very probably persisted and queried as a stored value. For the same reason the new members are all methods and not get-only properties, since some serializers write get-only properties out and that would alter the stored shape. The store interface adds whole SchemaApplyIntent objects and finds them by operation, and neither use is affected by extra methods.

The limit on tries comes in as an argument. I see no retry limit beside Attempts, and choosing one here would be inventing policy for the driver. The current time is passed in too, so ConvergedAt gets exactly the instant the caller supplies and a test needs no clock.

Take an intent with two steps, the first done and the second failed with Attempts at 2, and a limit of 3. If the third try succeeds, present code that assigns only Status = "converged" leaves ConvergedAt null, and the step keeps its old Error unless someone remembers to clear it. With the new methods, RecordDone takes Attempts to 3, sets the step to done and clears Error, and SettleFromSteps then sets Status to converged and ConvergedAt to the given time. If the third try fails instead, Attempts also becomes 3 but the step is failed, so the intent becomes failed_needs_operator and ConvergedAt remains null. Had that been only the second failure, the intent would be converging.

Some edges need a decision. An intent with no steps has nothing left to do, so settling it gives converged; I say so in the comment because it could surprise someone. A step that succeeds on its last permitted try must not count as exhausted, so IsExhausted checks for the failed status as well as the count. I look for an exhausted step across the whole list and not just at the next due one, so a driver that moves past a failure still gets the right answer. An intent that is already converged or waiting for an operator is left alone, which keeps the first ConvergedAt and stops a late call from undoing a final status.

That last choice means settling never reopens an intent. An operator flow that wants another round has to set Status back itself and also reset the exhausted step, as otherwise the next settle returns to failed_needs_operator. Both remain possible through the existing setters. The lease is deliberately not involved: whether the holder should release it after settling is probably decided by the driver, and that still has to be checked when the driver takes up these methods.

Tests should pin down the three outcomes of settling, the boundary where Attempts equals the limit for both a failed and a done step, the empty list, and a second settle with a later time leaving ConvergedAt unchanged. They should also check that success after a failure clears Error, and that NextStep returns a failed step ahead of a later pending one. The comment on ConvergedAt needs new wording as well, since there is now a way to set it together with Status, while setting either one alone still works.

@@ -3,7 +3,7 @@
  * together with an overall status and a lease. The nested Kinds and Statuses constants give the
  * string values that Kind and Status hold. The intent starts as an apply in the pending status,
  * and each step keeps its own status and attempt count, so the steps can be tracked one by one
- * apart from the whole intent.
+ * apart from the whole intent. The intent can then settle its own status from those steps.
  */
 using VelbeTec.Platform.Domain.Common;
 
@@ -24,6 +24,11 @@
         public const string Converging = "converging";
         public const string Converged = "converged";
         public const string FailedNeedsOperator = "failed_needs_operator";
+
+        /// <summary>
+        /// True for the statuses that SettleFromSteps leaves as they are.
+        /// </summary>
+        public static bool IsSettled(string status) => status is Converged or FailedNeedsOperator;
     }
 
     public string ProjectId { get; set; } = string.Empty;
@@ -31,6 +36,12 @@
     public string OperationId { get; set; } = string.Empty;
     public string Kind { get; set; } = Kinds.Apply;
     public List<SchemaApplyStep> Steps { get; set; } = new();
+    /// <summary>
+    /// The first step in list order that is not done, or null when none is left. A failed step
+    /// still counts as due.
+    /// </summary>
+    public SchemaApplyStep? NextStep() =>
+        Steps.Find(step => step.Status != SchemaApplyStep.Statuses.Done);
     public string Status { get; set; } = Statuses.Pending;
     /// <summary>
     /// The lease pair names who holds the intent and until when. Both stay null until they are set.
@@ -38,10 +49,34 @@
     public string? LeaseOwner { get; set; }
     public DateTime? LeaseExpiresAt { get; set; }
     /// <summary>
-    /// ConvergedAt is nullable and is separate from Status, which can hold the converged value on
-    /// its own.
+    /// ConvergedAt is nullable and can be set apart from Status. SettleFromSteps sets the two
+    /// together.
     /// </summary>
     public DateTime? ConvergedAt { get; set; }
+
+    /// <summary>
+    /// Derives Status from the steps once a try has been recorded, and sets ConvergedAt when no
+    /// step is left. An intent without steps converges. A settled intent is not changed.
+    /// </summary>
+    public void SettleFromSteps(int maxAttempts, DateTime now)
+    {
+        if (Statuses.IsSettled(Status))
+            return;
+
+        if (Steps.Exists(step => step.IsExhausted(maxAttempts)))
+        {
+            Status = Statuses.FailedNeedsOperator;
+        }
+        else if (NextStep() is null)
+        {
+            Status = Statuses.Converged;
+            ConvergedAt = now;
+        }
+        else
+        {
+            Status = Statuses.Converging;
+        }
+    }
 }
 
 /// <summary>
@@ -79,4 +114,24 @@
     /// </summary>
     public int Attempts { get; set; }
     public string? Error { get; set; }
+
+    /// <summary>Counts a try that succeeded and clears the text of any earlier failure.</summary>
+    public void RecordDone()
+    {
+        Attempts++;
+        Status = Statuses.Done;
+        Error = null;
+    }
+
+    /// <summary>Counts a try that failed and keeps its failure text.</summary>
+    public void RecordFailure(string error)
+    {
+        Attempts++;
+        Status = Statuses.Failed;
+        Error = error;
+    }
+
+    /// <summary>True when the step has failed and has no tries left under the limit.</summary>
+    public bool IsExhausted(int maxAttempts) =>
+        Status == Statuses.Failed && Attempts >= maxAttempts;
 }
